On the report cards page, a search that finds no students leaves the email and print options as the previous search left them, so a user can go on to print for an empty list. A search that does find students also turns print back on while email is ticked, although the two are meant to exclude each other.

After every search the options should match the result and the email checkbox, with the student email option available only while email is on. Printing when no students match should produce no report and say why.

The search handler binds the student repeater and then touches the options only when the first table's default view has rows. In that case it sets cb_email, cb_email_student and btn_print to enabled. When the count is zero nothing happens at all, and the comment above the block says so outright: an empty result leaves these controls as they were. The options therefore describe the last successful search and not the list on the screen.

The other half of the weakness is in the successful case. All three controls are switched on regardless of cb_email.Checked, while the summary at the top of the class says print stays off while email is on. Searching again with email ticked breaks that rule. In the same way the student email option becomes available with email unticked, where it has nothing to attach to. The checkbox handler probably keeps both in step when the box itself is clicked, so the search is the path that drifts.

Two examples show the difference. Suppose a first search returns 12 rows with email unticked, and a second returns 0. Under the present lines cb_email, cb_email_student and btn_print are all enabled after both searches. Under the new lines the first search gives enabled, disabled and enabled, and the second disables all three. Now suppose email is ticked and a search returns 12 rows: today btn_print ends up enabled, and afterwards it is disabled while both email checkboxes are enabled.

I put the rule in one small method, SetOutputOptions, which takes whether there are students and assigns each control from that and from cb_email.Checked. Adding an else branch that sets three values to false would cure the empty search but leave the conflict between email and print. Plain assignments cover every combination, and a later search that finds students unlocks the options again without extra work.

I considered unticking email when a search comes back empty. I decided against it, because a mistyped filter should not cost the user the email choices they have already made. The checkbox is only disabled and its Checked value is left alone, so the next search with rows picks up where the user was. The consequence is that email cannot be unticked while the list is empty, which I find acceptable since another search releases it. Whether the code that sends the email copes with an empty list still has to be checked; this change does not alter it.

Locking the button is not sufficient for printing, because btn_print_Click builds its own dataset again through GenerateDataset. If that call reads the filters as they stand at that moment, which it probably does, a user can search, change a filter and press print, and the rebuilt dataset may be empty even though the repeater is full. Today it goes straight to PrintPDF. I check it first with the same HasStudents test the search uses, show an alert and return. CreateHtmlForTempTable still runs first, as now, in case GenerateDataset depends on it. The alert goes through ScriptManager, which works for both a full and a partial postback.

I keep the alert out of the search. Another part of the page calls btn_search_Click directly, and a popup there could appear when the user has not asked for a search; the empty list and the locked options are signal enough. That caller does get the new option states, which is intended, and the handler's signature is unchanged. The refresh also stays with the existing update_panel_data.Update() call. The same three controls are already changed just before it today, so switching them off should reach the browser the same way, though this deserves a look on the page.

Tests should pin down the four combinations of rows or no rows with email ticked or unticked, checking all three Enabled values each time, and that cb_email.Checked survives an empty search. A sequence of rows, none, then rows again should end with the options unlocked. For printing, an empty first table must not reach PrintPDF and must register the alert, while a table with one row must reach PrintPDF as it does now. The class summary also needs to mention the new behaviour, since it describes only the unlocking.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the report cards page. A search fills the student repeater from GenerateDataset
- * and unlocks the email and print options when rows come back. The email checkbox switches the
- * reply-to, cc, bcc, upload and message controls between editable and read-only, and print stays
- * off while email is on. Printing rebuilds the dataset and passes it to PrintPDF.
+ * and unlocks the email and print options when rows come back, or locks them when none do. The
+ * email checkbox switches the reply-to, cc, bcc, upload and message controls between editable and
+ * read-only, and print stays off while email is on. Printing rebuilds the dataset and passes it to
+ * PrintPDF, or tells the user when no students match.
  */
 using System;
 using System.Web;
@@ -40,14 +41,28 @@
         rpt_student.DataSource = ds_grid.Tables[0].DefaultView;
         rpt_student.DataBind();
 
-        // An empty result leaves these controls as they were; nothing here turns them off again.
-        if (ds_grid.Tables[0].DefaultView.Count > 0) {
-            cb_email.Enabled = true;
-            cb_email_student.Enabled = true;
-            btn_print.Enabled = true;
-        }
+        // Set on every search, so an empty result locks what an earlier one unlocked.
+        SetOutputOptions(HasStudents(ds_grid));
 
         update_panel_data.Update();
+    }
+
+    /// <summary>
+    /// True when the first table, the one the student repeater shows, has rows.
+    /// </summary>
+    private bool HasStudents(DataSet ds) {
+        return ds.Tables[0].DefaultView.Count > 0;
+    }
+
+    /// <summary>
+    /// Enables the email and print options to match the search result. Print and email exclude each
+    /// other, and the student-email option is only available while email is on.
+    /// </summary>
+    private void SetOutputOptions(bool has_students) {
+        // Only Enabled changes here; the email checkbox keeps its tick through an empty search.
+        cb_email.Enabled = has_students;
+        cb_email_student.Enabled = has_students && cb_email.Checked;
+        btn_print.Enabled = has_students && !cb_email.Checked;
     }
 
     protected void cb_email_CheckedChanged(object sender, EventArgs e) {
@@ -107,6 +122,13 @@
 
         DataSet ds = GenerateDataset(sender, e);
 
+        // The dataset is rebuilt here, so it can be empty even if the last search found students.
+        if (!HasStudents(ds)) {
+            ScriptManager.RegisterStartupScript(this, GetType(), "no_report_cards",
+                "alert('No students match the current search, so there are no report cards to print.');", true);
+            return;
+        }
+
         //Print the report
         PrintPDF(ds);
     }
